The dash pattern of a stippled line is always sized as a multiple of the line's final width, so two lines with the same pattern and pattern scale get dashes of different length as soon as their thickness differs. A drawing that uses thickness for emphasis cannot keep one consistent dash style.

Let the code that creates the line renderer choose instead that the pattern scale means a fixed, DPI-aware length, independent of line thickness, and let it read back which behaviour is active. The choice holds for the renderer's lifetime. Existing callers must compile unchanged and get exactly the dashes they get today.

The stipple factor sent to Vulkan is computed in one place, inside the branch where `CanUseCustomLinePattern` has accepted the pattern. It is the pattern scale multiplied by `lineWidth`, truncated to an integer and clamped to the range 1 to 256. By then `lineWidth` has been raised to `MinLineWidth`, multiplied by the DPI and supersampling factors and capped at `MaxLineWidth`, so the dash length follows the final width in every case.

That is a sensible default, because a thick line with tiny dashes looks like a row of slabs. It is also the only behaviour on offer. When thickness carries meaning, such as a selected edge drawn heavier than its neighbours, the dash rhythm changes along with it and the two lines stop looking like the same style.

Concrete numbers make it plain. I take a DPI factor of 1.5, no supersampling, a pattern scale of 4 and two lines of thickness 1 and 5, with device limits that leave both widths alone. The widths become 1.5 and 7.5, so the present expression gives stipple factors of 6 and 30. A full 16-bit pattern then covers about 96 pixels on the thin line and about 480 on the thick one.

A caller could try to cancel this by dividing the scale by the thickness for each material. That breaks down at the edges, because the multiplication uses the width after clamping, and the caller would have to repeat the same limits to get it right. The renderer already holds every number involved, so the decision belongs here.

I want two meanings for the scale: a multiple of the line width, as now, and a fixed length in DPI-independent units. An enumeration says this better than a boolean, since `LinePatternScalingMode.FixedLength` reads clearly at the construction site where a bare `true` would not. Nesting it in the class keeps it beside its only consumer and avoids adding a general name at the top level.

The choice goes into the constructor as an optional last parameter, next to the rasterization mode, which is also supplied there. I prefer this to a settable property because the factor only matters while draw commands are being recorded. Changing it later would probably require telling the scene to record again, and a value fixed at construction never raises that question. A get-only `LinePatternScaling` property lets other code see which meaning is active.

`ThickLineEffect` constructs this renderer with three arguments, and that call still compiles because the fourth has a default. The default is `LineWidth`, so the effect keeps its present dashes. Offering the option through the effect's own surface would be a separate step; here the renderer only gains the ability.

In fixed-length mode the scale still has to become pixels. The right multiplier is the one the line width already gets: the DPI factor times `SupersamplingFactor`. Leaving out supersampling would shorten the dashes whenever the scene is rendered at a higher internal resolution and scaled down. I therefore give that product a name, `pixelScale`, and use it both for the width and for the stipple factor, so the two cannot drift apart. The width arithmetic itself is unchanged.

With the same example, the fixed-length mode computes 4 times 1.5 for both lines and gets 6 each time, so both patterns repeat about every 96 pixels. In the default mode the results remain 6 and 30. The width limits drop out of the fixed-length result as well: a line capped at `MaxLineWidth` keeps its dash length, whereas in the default mode the cap also shortens the dashes.

Rounding deserves separate treatment. The present cast truncates, and I keep that for the default mode, because rounding there would alter existing drawings. For fixed lengths the factors are often small and truncation hurts more: scale 1 at a DPI factor of 1.75 would fall to 1, the same as on an unscaled display, so the dashes would look physically shorter. Rounding to nearest gives 2. I pass `MidpointRounding.AwayFromZero` so that 1.5 and 2.5 both go up, rather than leaving halves to the default rule of rounding to even.

The clamp to 1 through 256 applies to both modes, since it is a limit on the stipple command and has nothing to do with how the scale is read. A scale of 0.1 at a DPI factor of 1 rounds to 0 and is raised to 1. At the upper end the new mode has more room: scale 20 on a line 16 pixels wide gives 320 today, cut to 256, while as a fixed length at a DPI factor of 2 it gives 40. Moving the calculation and its clamp into one small method, `GetStippleFactor`, keeps the draw callback readable and the two rules side by side.

The check that skips repeated stipple commands needs no change. It compares the pattern and the final integer factor against the last recorded values, and both modes deliver such an integer. Fixed-length mode may even skip more often, because lines of different widths that share a pattern and scale now produce the same factor. `CanUseCustomLinePattern` also stays as it is: whether a pattern is usable depends on device support, a positive factor and the pattern bits, none of which the scaling mode touches. For the same reason I see no need for a separate pipeline per mode.

One comment needs attention. The DPI factor field is described as multiplied into every line width, which would leave out its second use, so I extend that text. The worked example about truncation beside the old cast moves into the new method, where it describes only the mode it applies to. An enumeration value outside the two defined ones falls into the width-based path, which is the safe choice because it matches what every drawing gets today.

A test should pin the default first: constructed with three arguments, the renderer reports `LineWidth`, and factor 1.5 at width 6 yields 9 while factor 0.1 at width 2 yields 1. For the fixed-length mode it should record two lines of different thickness with an equal scale and expect the same stipple factor for both, then repeat with a supersampling factor of 2 and expect that factor to double as long as it stays within 256 and no rounding is involved. A case at a DPI factor of 1.75 with scale 1, expecting 2, guards the rounding rule. All of these need a device that supports stippled lines, since otherwise the whole branch is skipped.

@@ -28,6 +28,27 @@
 internal class LineStyleRenderer : SceneComponent
 {
     /// <summary>
+    /// Selects how the pattern scale of a stippled line is converted to the length of its dashes
+    /// and gaps.
+    /// </summary>
+    public enum LinePatternScalingMode
+    {
+        /// <summary>
+        /// The scale is a multiple of the final line width, so dashes and gaps grow with the line.
+        /// Example: scale 2 gives about 4 pixels per pattern bit on a line that is 2 pixels wide
+        /// and about 16 pixels on a line that is 8 pixels wide.
+        /// </summary>
+        LineWidth = 0,
+
+        /// <summary>
+        /// The scale is a length in DPI-independent units, so lines that share a pattern and a
+        /// scale get equally long dashes and gaps at any width. Example: scale 2 at DPI scale 1.5
+        /// gives about 3 pixels per pattern bit on every line.
+        /// </summary>
+        FixedLength = 1
+    }
+
+    /// <summary>
     /// Shared middle part of the four embedded shader resource names below; each full name is the
     /// shader namespace, this prefix and the shader file name.
     /// </summary>
@@ -117,7 +138,8 @@
 
     /// <summary>
     /// Average of the view's horizontal and vertical DPI scale, computed in PrepareForRendering and
-    /// multiplied into every line width.
+    /// multiplied into every line width and, with LinePatternScalingMode.FixedLength, into every
+    /// stipple factor.
     /// </summary>
     private float _scaleFactorForDefaultLineThickness;
 
@@ -136,18 +158,36 @@
     /// </summary>
     public bool StippledLinesSupported { get; private set; }
     /// <summary>
+    /// Tells whether the pattern scale is a multiple of the line width or a fixed length. Set only
+    /// in the constructor; it has no effect when StippledLinesSupported is false.
+    /// </summary>
+    public LinePatternScalingMode LinePatternScaling { get; }
+    /// <summary>
     /// True when the effective mode, after any fallback in the constructor, is not Default; it
     /// decides whether pipelines chain a line-state struct.
     /// </summary>
     public bool HasCustomLineRasterization { get; private set; }
     public LineRasterizationModeKHR LineRasterizationMode { get; private set; } // can be Default, Rectangular, Bresenham or RectangularSmooth
 
-    public LineStyleRenderer(Scene scene, VulkanDevice gpuDevice, LineRasterizationModeKHR lineRasterizationMode)
+    /// <summary>
+    /// Creates the renderer for the given scene and device.
+    /// </summary>
+    /// <param name="scene">scene whose lines are rendered</param>
+    /// <param name="gpuDevice">device that provides the line capabilities and shared resources</param>
+    /// <param name="lineRasterizationMode">
+    /// requested rasterization mode; it is replaced by a supported mode when the device cannot use it.
+    /// </param>
+    /// <param name="linePatternScaling">
+    /// meaning of the pattern scale of stippled lines; by default it is a multiple of the line width.
+    /// </param>
+    public LineStyleRenderer(Scene scene, VulkanDevice gpuDevice, LineRasterizationModeKHR lineRasterizationMode,
+                             LinePatternScalingMode linePatternScaling = LinePatternScalingMode.LineWidth)
         : base(scene, nameof(LineStyleRenderer))
     {
         _scene = scene;
 
         LineRasterizationMode = lineRasterizationMode;
+        LinePatternScaling = linePatternScaling;
 
         // Every slot starts empty and is filled on demand by GetStandardEffectTechnique.
         _techniques = new StandardEffectTechnique[AllTechniquesLength];
@@ -538,7 +578,9 @@
             lineWidth = Math.Max(lineWidth, MinLineWidth);
 
             // Apply Windows scaling to lineWidth (at least DpiScaleX must be applied because line thickness is applied in X axis and so we do not see the difference with DpiScaleY)
-            lineWidth *= _scaleFactorForDefaultLineThickness * renderingContext.SupersamplingFactor;
+            // The same scale converts fixed-length line patterns to pixels (see GetStippleFactor)
+            float pixelScale = _scaleFactorForDefaultLineThickness * renderingContext.SupersamplingFactor;
+            lineWidth *= pixelScale;
 
             // Make sure that the LineWidth is not larger than MaxLineWidth
             lineWidth = Math.Min(lineWidth, MaxLineWidth);
@@ -558,12 +600,7 @@
 
                 if (CanUseCustomLinePattern(stipplePattern, stippleFactor))
                 {
-                    // The cast truncates. Example: factor 1.5 at width 6 gives 9, while factor 0.1
-                    // at width 2 gives 0, which the clamp below raises to 1.
-                    var stippleFactorInt = (int)(stippleFactor * lineWidth); // because we have 16 bit pattern, we need to multiply the scale by lineWidth
-
-                    // stippleFactor must be in range [1 ... 256]
-                    stippleFactorInt = Math.Max(1, Math.Min(256, stippleFactorInt));
+                    var stippleFactorInt = GetStippleFactor(stippleFactor, lineWidth, pixelScale);
 
                     // if the last callbacks set the same LineStipple setting, do not call CmdSetLineStipple
                     if (_lastStipplePattern != stipplePattern || _lastStippleFactor != stippleFactorInt)
@@ -789,6 +826,32 @@
     private bool CanUseCustomLinePattern(ushort stipplePattern, float stippleFactor)
     {
         return StippledLinesSupported && stippleFactor > 0 && stipplePattern != 0 && stipplePattern != 0xFFFF;
+    }
+
+    /// <summary>
+    /// Converts a pattern scale to the integer factor for CmdSetLineStipple, which is the number of
+    /// pixels covered by each bit of the 16 bit pattern. lineWidth is the final width in pixels;
+    /// pixelScale is the combined DPI and supersampling scale.
+    /// </summary>
+    private int GetStippleFactor(float patternScale, float lineWidth, float pixelScale)
+    {
+        int stippleFactor;
+
+        if (LinePatternScaling == LinePatternScalingMode.FixedLength)
+        {
+            // The line width is left out on purpose. Factors are often small here, so they are
+            // rounded to the nearest integer. Example: scale 1 at pixel scale 1.75 gives 2.
+            stippleFactor = (int)Math.Round(patternScale * pixelScale, MidpointRounding.AwayFromZero);
+        }
+        else
+        {
+            // The cast truncates. Example: scale 1.5 at width 6 gives 9, while scale 0.1 at
+            // width 2 gives 0, which the clamp below raises to 1.
+            stippleFactor = (int)(patternScale * lineWidth);
+        }
+
+        // stippleFactor must be in range [1 ... 256]
+        return Math.Max(1, Math.Min(256, stippleFactor));
     }
 
     /// <summary>
